A period stores a start date, an optional end date and two status flags, but it cannot say whether a given day falls inside it or whether it accepts enrolments on that day. Every caller has to compare dates itself and decide what a missing end date means. I want the period to answer both questions itself, counting whole days, with a missing end date meaning it stays open.

Today Periodo is a plain persisted record. PerDataInicio is a DateTime, PerDataFim is a DateTime? with a comment saying only the end date is nullable, and PerStatus and PerInscricaoStatus are two bools. Nothing in the class ties these together, so code that needs to know whether the period is current has to repeat the same comparison. Each copy has to decide whether the end day is inclusive, whether time of day matters and what a null end means. Callers build periods with PerDataInicio = DateTime.Today, which carries no time. A value read back or set elsewhere could carry one, and copies that compare full timestamps would disagree with copies that compare dates.

I want two small methods on the class itself. One, ContemData, says whether a date lies within the period. The other, AceitaInscricao, adds the two status flags to that check. Putting them on Periodo fits, because the period owns these columns and the rule belongs with them. The class is persisted by attribute: columns are properties marked [Field] and the child list is marked [ListToSave]. So I use methods rather than extra properties. A method cannot be mistaken for a column, and it adds nothing to the mapping or the stored format. The existing properties keep their plain get/set with no checks, so the header comment stays true.

The rule compares data.Date with PerDataInicio.Date and, when there is an end, with PerDataFim.Value.Date. Both bounds are inclusive, so the whole last day counts. A null PerDataFim means open-ended from the start onwards, which is what the field's comment already suggests. I extend that comment to say so, since the new method now relies on it. If the end lies before the start, no date passes both bounds and the method returns false. I accept that rather than adding validation the class deliberately avoids. AceitaInscricao requires both PerStatus and PerInscricaoStatus, because an inactive period should not take enrolments even if its enrolment flag was left on.

Take a period from 2027-03-01 to 2027-03-31. Asking about 2027-03-31 at 15:00 has no answer in the class today, and a caller comparing raw timestamps against a midnight end would say no. With the new lines ContemData returns true, because both sides are reduced to the date. Asking about 2027-02-28 returns false from the start bound. For a period with PerDataInicio = DateTime.Today and no end date, ContemData returns true for today and for any later date, false for yesterday. AceitaInscricao returns false for all of them until both flags are true.

Tests should cover both bounds as inclusive, a time-of-day value on the end day, a null end date, an end before the start, and each combination of the two flags in AceitaInscricao. No caller has to change. The new members are purely additive and leave every property and constructor as it is.

@@ -24,6 +24,7 @@
         private DateTime perDataInicio;
         /// <summary>
         /// Only the end date is nullable, so a period may have a start date and no end date.
+        /// ContemData treats a missing end date as a period that stays open from its start onwards.
         /// </summary>
         private DateTime? perDataFim;
         private bool perInscricaoStatus;
@@ -110,5 +111,26 @@
             get { return turmas; }
             set { turmas = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given date lies within the period. Only the date part counts, so the
+        /// start and end days are both included. A period without an end date stays open from its
+        /// start onwards.
+        /// </summary>
+        public bool ContemData(DateTime data)
+        {
+            if (data.Date < perDataInicio.Date)
+                return false;
+            return !perDataFim.HasValue || data.Date <= perDataFim.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the period accepts enrolments on the given date: the period and its
+        /// enrolment must both be active and the date must lie within the period.
+        /// </summary>
+        public bool AceitaInscricao(DateTime data)
+        {
+            return perStatus && perInscricaoStatus && ContemData(data);
+        }
     }
 }
